Tapping a packaging item in an incoming document only opens its editor, so an item entered by mistake cannot be taken out from there. Tapping a row should let the user choose between editing the item, deleting it after confirmation, or cancelling, so wrong entries can be corrected on the spot.

The row handler takes the selected ImballoUsato, makes sure it has a usable Id, pushes the editor page with a binary clone and finally sets the list's SelectedItem back to null. A tap therefore has one outcome, the editor. Someone who added the wrong packaging can change it here, but the tap gives no way to drop it from Item.Imballi.

I want the tap to ask what to do first. An action sheet with Modifica, Elimina and Annulla fits because the page already talks to the user through the platform's built-in dialogs, and it needs nothing from the markup or the editor page. A delete button inside the editor would work on a clone and would need a further message back to this page. The price is one extra tap for each edit, which I accept. Since deleting discards what was typed, Elimina asks for confirmation before it removes anything.

Two details matter. The handler now has several ways out, so resetting the selection only at the end would leave the row highlighted after a cancel, and tapping it again would probably not raise the event. I clear it up front instead; imballo is already held in a local, and the event raised by the null selection falls through the existing null check. Also, a sheet can be dismissed without pressing a button on some platforms, so anything other than Modifica or Elimina has to count as cancelling. The Id replacement then happens only when the user really goes on to edit.

Take a document with items A and B. Today a tap on A opens the editor on a clone of A and both items stay in the list. With the change, Elimina followed by confirmation leaves only B and opens no page; Elimina then Annulla, or a dismissed sheet, leaves A and B untouched; Modifica opens the editor with the clone as before. A test should pin down those outcomes and that the selection is null after each. The document's amounts are not recalculated on removal, and whether they should be still has to be checked.

@@ -120,6 +120,21 @@
             var imballo = args.SelectedItem as ImballoUsato;
             if (imballo != null)
             {
+                // The selection is cleared before asking, so the same row can be tapped again
+                // whatever the user chooses.
+                ((ListView)sender).SelectedItem = null;
+
+                var scelta = await DisplayActionSheet("Imballaggio", "Annulla", "Elimina", "Modifica");
+                if (scelta == "Elimina")
+                {
+                    var conferma = await DisplayAlert("Elimina imballaggio", "Eliminare l'imballaggio dal documento?", "Elimina", "Annulla");
+                    if (conferma) Item.Imballi.Remove(imballo);
+                    return;
+                }
+                // Closing the sheet without a choice counts as Annulla.
+                if (scelta != "Modifica")
+                    return;
+
                 // A missing id, or one equal to Guid.Empty, is replaced so that the edited copy
                 // can later be matched back by Id.
                 if (string.IsNullOrEmpty(imballo.Id) || imballo.Id == Guid.Empty.ToString())
@@ -147,8 +162,6 @@
                 // The editor receives a binary clone, so the list entry changes only when the
                 // edited copy arrives through the message.
                 await Navigation.PushAsync(new NewtImballoUsatoPage(Serializzatore<ImballoUsato>.BinaryClone(imballo)));
-
-                ((ListView)sender).SelectedItem = null;
             }
         }
 
